The ultimate strength model stores the hull girder's moment-curvature curve, but it gives no way to get the ultimate hogging and sagging moments from it. Every reader has to search the raw table, and a peak on the last computed point looks like a genuine maximum.

Let the model report each side's ultimate moment, its curvature, and whether the curve goes on past it. Let a summary or scenario item take over moment, curvature and the moment over gammaR together. Sagging moments stay negative, a side without moments changes nothing, and a gammaR that is not positive is refused.

The model keeps the result of the incremental-iterative method in Residual, a plain dictionary from curvature to vertical bending moment, with hogging moments positive. That is the complete curve, but the number a strength check wants is the extreme moment on each side and the curvature where it occurs. Around Residual there is a setter method, setUltimteResidualdata, that swaps the dictionary, and nothing that interprets it.

On the receiving side, the summary has M_UbyR_Hogging and M_UbyR_Sagging, and the scenario item has MU, MU_R and Curvature. These belong together: an ultimate moment, the curvature at it and the moment over gammaR only make sense when they come from the same point. At present they are independent settable values, so a caller can update one and forget another. I want one operation that fills the set from one point.

The search belongs on the model, because the model owns the curve and its sign convention. Putting it on the summary would mean handing the summary a raw dictionary and repeating the rule that hogging is positive. I make it two public methods, FindUltimateHogging and FindUltimateSagging, over one private search that takes the side as 1 or -1. Multiplying each moment by the side turns both searches into the same search for a largest positive size, so the two directions cannot drift apart.

I choose methods over properties for a reason the neighbouring code suggests: the read-only aliases here carry JsonIgnore so that they stay out of serialized output. A method needs no such mark and does not touch the stored format. It also tells the reader that work is done on each call. I do not store the result either, since Residual can be replaced at any time and a remembered peak could then describe an older curve.

Take a curve with moments -80, -90 and -60 at curvatures -0.3, -0.2 and -0.1, zero at 0, and 70, 110 and 100 at 0.1, 0.2 and 0.3. Today the model hands back those seven entries and the caller has to work out the rest. With the new methods, hogging gives moment 110 at curvature 0.2 and sagging gives -90 at -0.2. Both report that the curve continues past the peak, because each side has a point at magnitude 0.3.

Now cut the same curve so that its hogging side stops at 0.2. The largest hogging moment is still 110, but nothing shows that the girder has passed its capacity; the next step might have given more. A bare maximum hides this. So the returned point carries IsPeakPassed, which is false here because no hogging point lies at a larger curvature. I do not throw in this case, since a caller may still want the value as a lower bound, and deciding whether to extend the curvature range is the calculation's business.

Equal peaks need a rule. If the moment is 110 at both 0.2 and 0.3, the dictionary offers no order I should lean on, and taking whichever entry comes first would make the curvature depend on how the table was filled. I take the smaller curvature magnitude, the point at which the ultimate moment is first reached. IsPeakPassed is then true, which fits its meaning: the curve goes further without finding a larger moment.

The filter on each entry is written as a negated greater-than, so zero, moments of the other sign and NaN all fall out with one comparison. Skipped entries do not extend the reach of the side either. That matters for NaN: a last step that failed to converge should not count as evidence that the peak is passed. When no entry survives, or when Residual is null, which the setter's own comment allows, the method returns null. Returning a point with zero moment would look like a computed capacity of nothing.

The result is a small immutable class, UltimateMomentPoint, with the curvature, the signed moment and the flag. Two out parameters would do for the numbers, but the flag makes three, and the summary and the scenario item both need to accept the same thing. It also gives the division by gammaR a single home in MomentOverGammaR, so the two receivers cannot end up with different treatments of a bad factor.

Dividing doubles by zero raises nothing in C#; it yields infinity, and an infinite reduced capacity would pass any check that compares a design moment with it. MomentOverGammaR therefore refuses any gammaR that is not greater than zero, NaN included, with an ArgumentOutOfRangeException. This puts an order on callers: the factor goes in first, then the ultimate moments. What a never-assigned attribute returns from Value is decided by NDataAttribute, and I still have to check that; if it is the default zero, this guard catches it with a clear message.

In the summary, SetUltimateMoments works out both reduced moments before it writes anything. If the sagging factor is missing, the exception leaves the hogging values as they were, and the summary is never half updated. With gammaR at 1.25 on both sides, the first curve gives M_UbyR_Hogging 88 and M_UbyR_Sagging -72, next to the unreduced 110 and -90. A side passed as null is skipped and its factor is not read, so a hogging-only curve needs no sagging gammaR. On a reused summary this keeps that side's earlier values, and the method's comment says that the side is left alone.

The scenario item has one MU and one Curvature, not a pair, so its SetUltimateMoment takes a single point and the caller chooses the side. It follows the same order: divide first, then write MU, Curvature and MU_R. A null point changes nothing, in line with the summary. I do not have the model fill ScenarioB by itself, because the governing side is a matter for the rule calculation.

The sign deserves attention. The curve holds sagging as negative, and I pass that through instead of taking the magnitude, since the model should not silently change its own convention. The rule engine already creates an UltimateResidualSummary and writes it through aliases such as GammaM and Mh_Hogging; whether it expects sagging capacity as a signed value or a magnitude has to be checked before it adopts the new method. Nothing it does today changes, because no existing member alters its behaviour and nothing calls the new ones on its own.

Tests should pin the seven-point curve on both sides, the truncated curve with the flag false, and the plateau filled in both insertion orders with the same curvature each time. They should also cover an empty curve, a null one, and a NaN at the far end. For the receivers, I would assert the values 88 and -72, that a null side leaves its three values alone, and that a zero sagging factor throws while the hogging values stay untouched. The scenario item needs the same factor test with one point.

@@ -6,7 +6,8 @@
  * while the plain dictionaries and lists start null, apart from Residual. JSON-ignored aliases
  * forward to the stored members under other names, so each value has one stored copy and writing
  * through an alias changes it. The ElementCalcOutput family reaches its owner's tables through
- * delegates instead of holding them.
+ * delegates instead of holding them. The ultimate hogging and sagging points are read off the
+ * moment-curvature table on request and can be written to a summary or a scenario item.
  */
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// The hull girder's moment-curvature curve of the incremental-iterative method: the vertical
-        /// bending moment at each curvature (the ultimate/residual chart). Hogging moments are positive.
+        /// bending moment at each curvature (the ultimate/residual chart). Hogging moments are positive
+        /// and sagging moments negative; FindUltimateHogging and FindUltimateSagging read its peaks.
         /// </summary>
         public Dictionary<double, double> Residual { get; set; } = new Dictionary<double, double>();
         /// <summary>
@@ -147,6 +149,45 @@
         /// null makes curvatureUMD and UltimateMomentByCurvature return null.
         /// </summary>
         public void setUltimteResidualdata(Dictionary<double, double> data) => Residual = data;
+        /// <summary>
+        /// The point of the curve with the largest hogging moment, or null when the curve has no
+        /// hogging (positive) moment.
+        /// </summary>
+        public UltimateMomentPoint FindUltimateHogging() => FindUltimatePoint(1.0);
+        /// <summary>
+        /// The point of the curve with the largest sagging moment, which keeps its negative sign, or
+        /// null when the curve has no sagging moment.
+        /// </summary>
+        public UltimateMomentPoint FindUltimateSagging() => FindUltimatePoint(-1.0);
+        /// <summary>
+        /// Searches the moments of one sign: side is 1 for hogging and -1 for sagging. Of equal
+        /// peaks the one at the smallest curvature is taken, whatever the order of the entries.
+        /// </summary>
+        private UltimateMomentPoint FindUltimatePoint(double side)
+        {
+            if (Residual == null) return null;
+
+            double peakCurvature = 0.0;
+            double peakSize = 0.0;
+            double reach = 0.0;
+            foreach (KeyValuePair<double, double> point in Residual)
+            {
+                double size = side * point.Value;
+                // Leaves out zero, NaN and the moments of the other side.
+                if (!(size > 0.0)) continue;
+
+                double curvature = Math.Abs(point.Key);
+                reach = Math.Max(reach, curvature);
+                if (size > peakSize || (size == peakSize && curvature < Math.Abs(peakCurvature)))
+                {
+                    peakSize = size;
+                    peakCurvature = point.Key;
+                }
+            }
+
+            if (peakSize == 0.0) return null;
+            return new UltimateMomentPoint(peakCurvature, side * peakSize, Math.Abs(peakCurvature) < reach);
+        }
         /// <summary>
         /// More read-only names for the three element lists, again sharing their storage.
         /// </summary>
@@ -691,6 +732,31 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore] public double M_UbyR_Hogging { get => MuYHog.Value; set => MuYHog.Value = value; }
         [Newtonsoft.Json.JsonIgnore] public double M_UbyR_Sagging { get => MuYSag.Value; set => MuYSag.Value = value; }
+
+        /// <summary>
+        /// Writes the ultimate moment, the curvature at it and the moment over gammaR of each side.
+        /// GammaR_Hogging and GammaR_Sagging must be set first; a null side is left alone.
+        /// </summary>
+        public void SetUltimateMoments(UltimateMomentPoint hogging, UltimateMomentPoint sagging)
+        {
+            // Both divisions come before any write, so a refused gammaR leaves the summary as it was.
+            double hoggingByR = hogging == null ? 0.0 : hogging.MomentOverGammaR(GammaR_Hogging);
+            double saggingByR = sagging == null ? 0.0 : sagging.MomentOverGammaR(GammaR_Sagging);
+
+            if (hogging != null)
+            {
+                MU_Max_Hogging = hogging.Moment;
+                curvature_at_ultimateMoment_I_Hogging = hogging.Curvature;
+                M_UbyR_Hogging = hoggingByR;
+            }
+
+            if (sagging != null)
+            {
+                MU_Max_Sagging = sagging.Moment;
+                curvature_at_ultimateMoment_I_Sagging = sagging.Curvature;
+                M_UbyR_Sagging = saggingByR;
+            }
+        }
     }
 
     /// <summary>
@@ -791,6 +857,32 @@
         /// Plain settable id with no checks; null until set.
         /// </summary>
         public string seqID { get; set; }
+    }
+
+    /// <summary>The ultimate point of one side of the moment-curvature curve; a sagging moment is negative.</summary>
+    public class UltimateMomentPoint
+    {
+        public UltimateMomentPoint(double curvature, double moment, bool isPeakPassed)
+        {
+            Curvature = curvature; Moment = moment; IsPeakPassed = isPeakPassed;
+        }
+        public double Curvature { get; }
+        public double Moment { get; }
+        /// <summary>
+        /// False when the peak is the last point of its side, so that a larger moment may lie
+        /// beyond the computed curvatures.
+        /// </summary>
+        public bool IsPeakPassed { get; }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless gammaR is positive, as the division would
+        /// otherwise give an infinite or meaningless capacity.
+        /// </summary>
+        public double MomentOverGammaR(double gammaR)
+        {
+            if (!(gammaR > 0.0))
+                throw new ArgumentOutOfRangeException(nameof(gammaR), gammaR, "gammaR must be positive before the ultimate moment is divided by it.");
+            return Moment / gammaR;
+        }
     }
 
     /// <summary>The quantities of one design load scenario of the ultimate strength check (017 HullGirderUltimateStrength.ScenarioBAndBuckling's scenario B).</summary>
@@ -812,5 +904,19 @@
         public NDataAttribute<double> MU { get; } = new NDataAttribute<double>();
         public NDataAttribute<double> MU_R { get; } = new NDataAttribute<double>();
         public NDataAttribute<double> Curvature { get; } = new NDataAttribute<double>();
+
+        /// <summary>
+        /// Writes MU, Curvature and MU_R from the point of the governing side. GammaR must be set
+        /// first; a null point changes nothing.
+        /// </summary>
+        public void SetUltimateMoment(UltimateMomentPoint point)
+        {
+            if (point == null) return;
+
+            double momentByR = point.MomentOverGammaR(GammaR.Value);
+            MU.Value = point.Moment;
+            Curvature.Value = point.Curvature;
+            MU_R.Value = momentByR;
+        }
     }
 }
